When a saved device record loads before the device it refers to is registered, it keeps reloading its whole saved state until that device turns up. Meanwhile, any change to its name, address, port or port check is undone, and so is a device picked by hand. Saving during the wait drops the device reference for good. Waiting should concern only the device link: saved settings apply once, later changes stick, an explicitly assigned device (or none) wins, and saving keeps the unresolved reference in the existing JSON format. Asking for another attempt should not touch the settings either.

Loading one of these records does two different jobs at once. It copies plain settings out of the JSON, namely Name, IP, Port and CheckPort, and it turns a stored device ID into a live object by searching Global.Instance.SimpleSerializes. The first job can always finish immediately. The second depends on load order, because the device may not be registered yet. The present code handles that by keeping the whole JObject in JobjCache and calling Deserialize again with it through delayTask, so every wait for the device also repeats the settings.

That repetition is the root of the trouble. Take a stored record with Port 502 whose device is not registered. Deserialize sets Port to 502, finds nothing, and schedules itself. If somebody then sets Port to 1502, the next retry, on a task built with 200, reads the cache and puts 502 back. This goes on until the device appears, and if it never does, the port can never really be changed. The same happens to Name, IP and CheckPort.

The cache has a second flaw: it is filled only when JobjCache is null. If a second JSON object is loaded while the first is still waiting, its settings are applied, but the retry passes the first object back in. A first load with Port 502 followed by a second with Port 503 therefore ends at 502 after a retry. The later load should win, and today it loses quietly.

Dev itself has the same problem. It is a plain automatic property, so assigning it does nothing to the outstanding retry. If the user links the record to another device during the wait, and the stored one registers afterwards, the retry overwrites the choice. Assigning null to clear the link is equally ineffective.

Saving is where it becomes lasting damage. Serialize writes a Dev entry only when Dev is non-null and implements ISimpleSerialize. During a first load that is still waiting, Dev is null, so the JSON comes out without the entry. The next load sees no Dev, never searches, and the link is gone even if the device is registered by then. For a record whose device sits in a part of the project that loads late, one early save is enough.

I want to separate the two jobs. The settings are applied once, straight from the JSON that is passed in. What has to wait is only the stored device entry, so that is all I keep, in pendingDevLink. The lookup moves into its own method, ResolveDevLink, which both the retry and TryDeserialize call. Because that method never sees Name, IP, Port or CheckPort, it cannot revert them. In the earlier example, Port stays at 1502 however many retries run, and the second load's 503 stays too.

A smaller remedy would be to keep caching the full JSON and skip the settings when Deserialize is called from a retry. That needs a flag or some inference from the null first argument, and callers legitimately pass null there as well, so the argument cannot tell the two apart. It would also leave the save problem alone. Holding just the pending entry deals with both, since the thing I wait for is exactly the thing Serialize needs to write.

The rule that ties it together is that a pending link is always newer than the current Dev. Assigning Dev clears pendingDevLink, and loading a Dev entry replaces it. So when Serialize finds a pending entry, it writes that one, and otherwise it falls back to the current Dev as before. This also covers an instance that already has a device and is then loaded with a different, unregistered one: the save records the device last asked for. The entry is a copy of what was read, under the same Dev name and in the same position, so the stored format does not move.

Loading JSON that has no Dev entry currently leaves Dev unchanged, and I keep that meaning. If a link is pending from an earlier load, it stays pending, because the new JSON says nothing about the device. The settings from the new JSON do stick, which they would not today.

TryDeserialize changes in a way that a caller can notice. Today it replays everything in the cache, and the cache is dropped only once an ID resolves, so a record stored without a device never drops it. Calling the method then resets Port and the rest to what was first loaded. The TCP client calls it on its Dev, and its documented purpose is to let the device link resolve, so restricting it to the link matches the intent. With nothing pending it simply returns. The immediate case is unchanged: if the device is already registered, the link is made before Deserialize returns.

The retry probably runs on another thread, since the header describes DelayTask as a background one, so an assignment can land in the middle of a lookup. I guard the assignment of Dev and the storing of a new pending entry with a small lock. The lookup result is applied only if the pending entry is still the same object the search started from. Without that check, a device chosen while the list is being searched would be replaced a moment later.

I deliberately keep the search over the registered objects, the read of a drawing's Model and the call to delayTask.Action outside the lock. I do not know whether DelayTask waits for a running action when a new one is scheduled, and holding the lock there could then block both sides. A retry that becomes pointless needs no explicit cancel either: it wakes, sees that nothing is pending, and returns without scheduling another.

Some behaviour stays as it is. Guid.Empty still never matches, and an ID that never registers is still retried indefinitely, only now without side effects. A drawing still links its Model, items and other owners still link directly, and errors in that step are still swallowed. An object of some other type that matches the ID leaves Dev as it was and ends the wait, just as it does now. I store a deep copy of the entry so that a caller reusing its JObject cannot alter what is pending, and Serialize copies it again so the output tree never shares the held token.

Tests should load a record with an unregistered ID, change Port and CheckPort, let at least one retry pass and check that both hold. They should serialize during the wait and find the same ID under Dev, then register the device and see Dev filled in with the settings still untouched. Two more should assign another device, and then null, during the wait, register the stored one and confirm the assignment survives. A last pair should load two JSON objects in succession and expect the second to win, and call TryDeserialize on a record without a device and expect an edited Port to remain.

@@ -2,8 +2,9 @@
  * Describes a device reached over IP: a name, a linked device object, an address and port kept in
  * sync with an IPEndPoint, and connection and port-check flags raised through PropertyChanged. It
  * round-trips through JSON, storing the device only in its simple-serialized form and restoring it
- * by ID from Global.Instance.SimpleSerializes. When that ID isn't registered yet, the JSON is
- * cached and deserialization is retried on a 200 ms background DelayTask until the device appears.
+ * by ID from Global.Instance.SimpleSerializes. When that ID isn't registered yet, only the device
+ * link stays pending: it is retried on a 200 ms background DelayTask until the device appears or
+ * Dev is assigned, and it is written back unchanged if the object is serialized meanwhile.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Viewer.View;
@@ -27,7 +28,24 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        public ICommuOwner Dev { get; set; }
+        // Keeps the background retry from overwriting a Dev or a pending link set meanwhile.
+        private readonly object linkLock = new object();
+        private ICommuOwner dev = null;
+        /// <summary>
+        /// Assigning Dev, even to null, drops a link that is still waiting for its device.
+        /// </summary>
+        public ICommuOwner Dev
+        {
+            get { return dev; }
+            set
+            {
+                lock (linkLock)
+                {
+                    dev = value;
+                    pendingDevLink = null;
+                }
+            }
+        }
         public string Name { get; set; }
         private DelayTask delayTask = new DelayTask(200, false);
 
@@ -62,7 +80,8 @@
             set { checkPort = value; OnPropertyChanged("CheckPort"); }
         }
 
-        private JObject JobjCache = null;
+        // The stored Dev entry whose ID isn't registered yet; always newer than the current Dev.
+        private JToken pendingDevLink = null;
         public int UpStreamBytes { get; set; }
         public int DownStreamBytes { get; set; }
         /// <summary>
@@ -78,14 +97,18 @@
             EndPoint = new IPEndPoint(IPAddress.Parse(ipstr), (Port >= 0 && Port <= 65535) ? Port : 0);
         }
         /// <summary>
-        /// Dev is written only when it implements ISimpleSerialize; otherwise the JSON has no Dev
-        /// entry and deserializing leaves Dev unchanged.
+        /// A link still waiting for its device is written back as it was read. Otherwise Dev is
+        /// written only when it implements ISimpleSerialize; if not, the JSON has no Dev entry and
+        /// deserializing leaves Dev unchanged.
         /// </summary>
         public JObject Serialize()
         {
             var jobj = new JObject();
             jobj.Add(new JProperty("Name", Name));
-            if (Dev != null)
+            var link = pendingDevLink;
+            if (link != null)
+                jobj.Add(new JProperty("Dev", link.DeepClone()));
+            else if (Dev != null)
             {
                 var ids = Dev as ISimpleSerialize;
                 if (ids != null)
@@ -97,22 +120,18 @@
             return jobj;
         }
         /// <summary>
-        /// Replays the cached JSON, if one is still held, so the device link can resolve after more
-        /// objects have been registered.
+        /// Tries a pending device link again, so it can resolve after more objects have been
+        /// registered. Name, IP, Port and CheckPort are not touched.
         /// </summary>
         public void TryDeserialize()
         {
-            if (JobjCache != null)
-                Deserialize(null, JobjCache);
+            ResolveDevLink();
         }
         public void Deserialize(object obj, JObject jobj)
         {
             if (jobj == null)
                 return;
-            // Only the first JSON is cached; retries pass the cache back in, and it is dropped
-            // once the device ID resolves.
-            if (JobjCache == null)
-                JobjCache = jobj;
+            // The settings are applied once; only the device link below may have to wait.
             Name = jobj["Name"].ToString();
             IP = jobj["IP"].ToString();
             Port = jobj["Port"].ToObject<int>();
@@ -120,30 +139,47 @@
                 CheckPort = jobj["CheckPort"].ToObject<bool>();
             if (jobj["Dev"] != null)
             {
-                // Only the stored device's ID is used, and Guid.Empty never matches.
-                var simpleSerialize = Global.Instance.SimpleSerializes.ToList().Where(x => x.ID == jobj["Dev"]["ID"].JTokenToGuid() && x.ID != Guid.Empty).FirstOrDefault();
-                if (simpleSerialize != null)
-                {
-                    JobjCache = null;
-                    try
-                    {
-                        // A drawing links its Model rather than itself; items and other comm
-                        // owners link directly. Errors here are swallowed.
-                        if (simpleSerialize is SDrawing sd)
-                            Dev = sd.Model;
-                        else if (simpleSerialize is BradeZo.Items.IItem item)
-                            Dev = item;
-                        else if (simpleSerialize is ICommuOwner owner)
-                            Dev = owner;
-                    }
-                    catch { }
-                }
-                else
-                {
-                    // Each retry reschedules itself while the ID is still missing, and a new call
-                    // cancels any retry still pending on this instance.
-                    delayTask.Action(() => { Deserialize(null, JobjCache); });
-                }
+                lock (linkLock)
+                    pendingDevLink = jobj["Dev"].DeepClone();
+                ResolveDevLink();
+            }
+        }
+        /// <summary>
+        /// Links Dev to the pending device if its ID is registered, otherwise schedules another try.
+        /// </summary>
+        private void ResolveDevLink()
+        {
+            var link = pendingDevLink;
+            // Nothing to wait for, or Dev was assigned since this retry was scheduled.
+            if (link == null)
+                return;
+            // Only the stored device's ID is used, and Guid.Empty never matches.
+            var simpleSerialize = Global.Instance.SimpleSerializes.ToList().Where(x => x.ID == link["ID"].JTokenToGuid() && x.ID != Guid.Empty).FirstOrDefault();
+            if (simpleSerialize == null)
+            {
+                // Each retry reschedules itself while the ID is still missing, and a new call
+                // cancels any retry still pending on this instance.
+                delayTask.Action(() => { ResolveDevLink(); });
+                return;
+            }
+            ICommuOwner linked = Dev;
+            try
+            {
+                // A drawing links its Model rather than itself; items and other comm
+                // owners link directly. Errors here are swallowed.
+                if (simpleSerialize is SDrawing sd)
+                    linked = sd.Model;
+                else if (simpleSerialize is BradeZo.Items.IItem item)
+                    linked = item;
+                else if (simpleSerialize is ICommuOwner owner)
+                    linked = owner;
+            }
+            catch { }
+            lock (linkLock)
+            {
+                // Skip the result if Dev or the pending link changed during the lookup.
+                if (ReferenceEquals(pendingDevLink, link))
+                    Dev = linked;
             }
         }
     }
